The settings menu filter buttons jump from one background tint to the next. Hovering, leaving, releasing, moving keyboard or controller focus and switching filter all swap the color within a single frame, which looks abrupt. We want these changes to be able to blend over a short time that can be set per button in the inspector. Pressing should still darken the button at once, so a quick tap stays visible. Buttons that leave the setting alone must look exactly as they do now, and a button hidden mid-blend must not come back with a half-finished tint.

Every tint in this button is a direct assignment to bg.color. The two state enter methods write idleColor or selectedColor, the press handler writes a darkened color, hover writes either a faint or a lightened one, and up, exit and deselect write the state's color back. Each of those takes full effect in the frame it runs, and no public field offers any say over timing. The abruptness is therefore built into the assignments themselves, and the remedy has to sit between the handlers and the image.

I want one public float in seconds next to the two existing factors, since that is how this component already exposes its look. Left at 0 it has to mean what happens today, because a button already placed in a scene or prefab has no saved value for the new field and picks up 0. The settings view keeps a list of these buttons and the screen setup refers to the type, and neither is affected by an extra public field.

The handlers already work out the right destination color, so I leave that arithmetic alone and only change what they do with the result. All of them except the press hand the color to a fade method. That method applies it immediately when the duration is zero or negative, and otherwise starts a coroutine from whatever bg.color holds at that moment. Starting from the current color matters: if the pointer leaves halfway through a hover fade, the background eases back from where it is and does not first jump to the full hover tint.

An alternative is CrossFadeColor on the image, which comes with Unity's UI library. It animates the canvas renderer's color, which multiplies with the image's own color, whereas everything here is expressed as absolute values of bg.color. With an idle color at zero alpha, the product stays invisible whatever the renderer color is, so the idle and hover tints would need a different scheme. A small coroutine that interpolates bg.color keeps the existing meaning of every color and needs only the System.Collections import.

The press is the one tint I keep immediate. A tap can be shorter than the fade, and then the dark color would barely begin to appear before the release pulls it back. Setting it at once keeps the feedback, and the release then blends away from it. The press must also cancel a hover fade still in progress, otherwise the coroutine would overwrite the dark color on the next frame, so the immediate path always stops a running fade before it writes.

Take a selectedColor of (0.2, 0.6, 1, 1) on an idle button. Today, entering with the pointer takes the alpha from 0 to 0.2 in one assignment. With a duration of 0.2 seconds, the same event starts at alpha 0, passes 0.1 after 0.1 seconds, and settles on exactly 0.2. The red, green and blue parts do not move, because the idle color is the selected color with its alpha cleared. With a duration of 0 the new path assigns alpha 0.2 straight away, just as now.

For a release, say pressedFactor is 0.5, so the pressed color is (0.1, 0.3, 0.5, 1). On an idle button the present code goes from there to (0.2, 0.6, 1, 0) at once. With the same 0.2 second duration it is at (0.15, 0.45, 0.75, 0.5) halfway and then reaches the idle color. If a click also switches the filter, Selected_Enter asks for selectedColor while that fade is under way, and the new blend simply takes over from the color on screen at that point.

Several events can ask for the same destination. Exit and deselect both restore the state's color, and they may arrive a few frames apart. Restarting the coroutine each time would stretch the blend beyond its configured length, so a request for the color already being approached leaves the running fade alone. To know that, I remember the destination along with the coroutine handle, and the handle is cleared when the fade finishes.

Lifetime needs the most care. Unity refuses to start a coroutine on an inactive object, and the filter binding can probably fire while the settings screen is hidden. I therefore keep a flag that is set in OnEnable and cleared in OnDisable, and treat every request outside that window as immediate. OnEnable runs after Awake, so the tints applied while the button initializes are also immediate, and the menu does not open with its buttons blending in from the color saved on the image.

Deactivating the object also kills a running coroutine, which would leave the background stuck between two colors when the menu is shown again. OnDisable therefore finishes an interrupted fade by writing its destination. It does so only when a fade is actually running, so a button hidden at rest keeps the color it has, as it does today.

Timing uses unscaled delta time. A settings menu is often opened while the game is paused, and if that pause is done through the time scale, a scaled fade would never advance: the hover tint would stay at its starting color. The loop interpolates while the elapsed time is below the duration and then assigns the destination itself, so the last frame does not depend on how evenly the frame times add up.

A test should pin down that a duration of 0 yields the same color right after each handler as today, that a positive duration lands exactly on the destination, and that a press during a hover fade shows the dark color and keeps it on the following frame. It should also disable the button mid-fade and check for the destination color, change the filter while the button is inactive without errors, and run one fade with the time scale at 0.

@@ -3,8 +3,10 @@
  * SettingsPModel.filter, entering Selected when the filter equals its own data and Idle otherwise.
  * A click raises Triggered with data but does not change the state itself. Pointer and selection
  * handlers change the tint for a moment and restore the state's color on up, exit and deselect.
+ * Tint changes blend over fadeDuration seconds, except for a press, which shows at once.
  */
 using System;
+using System.Collections;
 using MonsterLove.StateMachine;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,7 +23,12 @@
 		public Color selectedColor;
 		public float pressedFactor;
 		public float higlightedFactor;
+		// Seconds a tint change takes to blend in. 0 applies every tint immediately.
+		public float fadeDuration;
 
+		private bool canFade;
+		private Coroutine fadeRoutine;
+		private Color fadeTarget;
 		private Button btn;
 		private SettingsPModel settingsPModel;
 		private Color idleColor;
@@ -43,6 +50,22 @@
 			settingsPModel.filter.Bind(OnFilterChanged);
 		}
 
+		private void OnEnable()
+		{
+			canFade = true;
+		}
+
+		private void OnDisable()
+		{
+			canFade = false;
+			// Deactivation kills the coroutine, so finish the fade here or the button would come
+			// back with a half blended tint.
+			if (fadeRoutine != null)
+			{
+				SetTint(fadeTarget);
+			}
+		}
+
 		void OnFilterChanged(SettingsPModel.SettingsFilter selected)
 		{
 			if (data == selected)
@@ -62,12 +85,12 @@
 
 		void Idle_Enter()
 		{
-			bg.color = idleColor;
+			FadeTo(idleColor);
 		}
 
 		void Selected_Enter()
 		{
-			bg.color = selectedColor;
+			FadeTo(selectedColor);
 		}
 
 		public void OnPointerDown(PointerEventData eventData)
@@ -75,13 +98,14 @@
 			// A pressedFactor of 0 keeps the selected color and 1 gives black, whichever state the
 			// button is in.
 			var c = Color.Lerp(selectedColor, Color.black, pressedFactor);
-			bg.color = c;
+			// Not faded, so that a tap shorter than the fade is still visible.
+			SetTint(c);
 		}
 
 		public void OnPointerUp(PointerEventData eventData)
 		{
 			var c = fsm.State == States.Idle ? idleColor : selectedColor;
-			bg.color = c;
+			FadeTo(c);
 		}
 
 		public void OnPointerEnter(PointerEventData eventData)
@@ -92,19 +116,19 @@
 			{
 				var c = selectedColor;
 				c.a = 0.2f;
-				bg.color = c;
+				FadeTo(c);
 			}
 			else
 			{
 				var c = Color.Lerp(selectedColor, Color.white, higlightedFactor);
-				bg.color = c;
+				FadeTo(c);
 			}
 		}
 
 		public void OnPointerExit(PointerEventData eventData)
 		{
 			var c = fsm.State == States.Idle ? idleColor : selectedColor;
-			bg.color = c;
+			FadeTo(c);
 		}
 
 		public void OnSelect(BaseEventData eventData)
@@ -117,7 +141,49 @@
 		public void OnDeselect(BaseEventData eventData)
 		{
 			var c = fsm.State == States.Idle ? idleColor : selectedColor;
-			bg.color = c;
+			FadeTo(c);
+		}
+
+		private void FadeTo(Color color)
+		{
+			if (!canFade || fadeDuration <= 0f)
+			{
+				SetTint(color);
+				return;
+			}
+
+			// Exit and deselect can ask for the same color, and a restart would stretch the fade.
+			if (fadeRoutine != null && fadeTarget == color)
+			{
+				return;
+			}
+
+			// Stop a running fade at the color it has reached and blend on from there.
+			SetTint(bg.color);
+			fadeTarget = color;
+			fadeRoutine = StartCoroutine(Fade(bg.color, color, fadeDuration));
+		}
+
+		private void SetTint(Color color)
+		{
+			if (fadeRoutine != null)
+			{
+				StopCoroutine(fadeRoutine);
+				fadeRoutine = null;
+			}
+			bg.color = color;
+		}
+
+		private IEnumerator Fade(Color from, Color to, float duration)
+		{
+			// Unscaled time keeps the fade running while the game is paused.
+			for (var elapsed = 0f; elapsed < duration; elapsed += Time.unscaledDeltaTime)
+			{
+				bg.color = Color.Lerp(from, to, elapsed / duration);
+				yield return null;
+			}
+			bg.color = to;
+			fadeRoutine = null;
 		}
 	}
 }
